When tearing down a connection goes wrong, or a connection attempt ends in an exception, the connector keeps holding the connection it has already tried to release. A later disconnect then works on those dead pieces again and can keep reporting failure, while the proxies may still look usable. After any teardown, successful or not, the connector should count as disconnected. Failures should still be logged and reported as today.

Disconnect unhooks the two callbacks, calls remotingItems.Dispose(), and only then sets remotingItems and the three proxies to null. All of that sits in one try, so if Dispose throws, none of the four assignments run. The three handlers at the end of Connect have a related gap: each calls remotingItems.Dispose() and stops there, so the field keeps pointing at an object that has been disposed, with its callbacks never unhooked if they had been attached. Both come from the same cause: giving up the connection's state depends on code that may not run.

Take a live connection whose disposal throws, which is probably possible when the underlying channel has faulted. Today Disconnect logs "Failed to disconnect" and returns false, but remotingItems, DataProxy, WriterProxy and AdminProxy all stay set. A second Disconnect disposes the same items again, and if that throws again it returns false again, with no way out through that method. With the state cleared first, the first call still logs and returns false, but all four are null, so the second call finds nothing to dispose and returns true. Now take an attempt that lands in the general handler, probably something like a malformed address. Today remotingItems is non-null and disposed afterwards, and the next Disconnect disposes it a second time. Afterwards it is null, and the next Disconnect has nothing to release.

I put the teardown in one private method, ReleaseConnection, used by Disconnect and by all three handlers. It takes the items into a local, clears the field and the proxies, then unhooks and disposes. Unhooking still comes before disposal, so callbacks arriving during teardown are not forwarded. Simply adding a null assignment after each Dispose call would not help when Dispose itself throws. Calling Disconnect from the handlers would be shorter, but it also calls HasDisconnected, so a failed attempt would raise an additional disconnect notice that subscribers do not get from these handlers today. It would also swallow a disposal error that currently leaves the handler.

ReleaseConnection has to cope with an attempt that fails at any point. If the callbacks were not attached yet, removing them does nothing. If the items were never created, the null check skips disposal, where the present handlers would fail with a null reference and hide the real error. An attempt that fails without throwing never enters these handlers, so its outcome does not change. What callers can notice is that anything read from remotingItems or the proxies after a throwing attempt now reflects no connection, and that the proxies go null just before disposal rather than after it.

A test should make disposal throw and check that Disconnect returns false, that all three proxies are null, and that a second Disconnect returns true. Another should force Connect into a handler, check that the error text is still set and the proxies are null, and confirm that the items are disposed only once even when Disconnect follows. Whether RemotingItems can be substituted for that still has to be checked.

@@ -70,18 +70,7 @@
                 // fires even when nothing was connected, including at the start of every Connect.
                 HasDisconnected();
 
-                if (remotingItems != null)
-                {
-                    // Unhooking before disposal stops callbacks that arrive during or after
-                    // teardown from being forwarded.
-                    remotingItems.RemoteEvents.HasDataEvent -= HasData;
-                    remotingItems.RemoteEvents.HasNewEventsEvent -= HasNewEvents;
-                    remotingItems.Dispose();
-                    remotingItems = null;
-                }
-                DataProxy = null;
-                WriterProxy = null;
-                AdminProxy = null;
+                ReleaseConnection();
                 success = true;
             }
             catch (Exception ex)
@@ -90,6 +79,26 @@
             }
 
             return success;
+        }
+
+        void ReleaseConnection()
+        {
+            // The state is cleared before disposal, so an exception from Dispose cannot leave the
+            // connector holding a connection that is already torn down.
+            var items = remotingItems;
+            remotingItems = null;
+            DataProxy = null;
+            WriterProxy = null;
+            AdminProxy = null;
+
+            if (items != null)
+            {
+                // Unhooking before disposal stops callbacks that arrive during or after
+                // teardown from being forwarded.
+                items.RemoteEvents.HasDataEvent -= HasData;
+                items.RemoteEvents.HasNewEventsEvent -= HasNewEvents;
+                items.Dispose();
+            }
         }
 
         public bool IsConnected(string remoteConnectionString)
@@ -184,21 +193,21 @@
                 string message = "Failed to authenticate the remote connection: " + remoteConnectionString;
                 ex.Log(message);
                 ConnectionUserError += "ConnectionUnauthorized".Translate();
-                remotingItems.Dispose();
+                ReleaseConnection();
             }
             catch (SecurityAccessDeniedException ex)
             {
                 string message = "Failed to authorize the remote connection: " + remoteConnectionString;
                 ex.Log(message);
                 ConnectionUserError += "ConnectionUnauthorized".Translate();
-                remotingItems.Dispose();
+                ReleaseConnection();
             }
             catch (Exception ex)
             {
                 string message = "Failed to connect to " + remoteConnectionString + " as " + (userName.IsNotNullOrEmpty() ? domain + "\\" + userName : "(windows account)");
                 ex.Log(message);
                 ConnectionUserError += "ConnectionFailed".Translate() + Environment.NewLine + ex.Message;
-                remotingItems.Dispose();
+                ReleaseConnection();
             }
 
             return connected;
